The fake HTTP handler that the updater tests use as server and mirror can only misbehave in one way: it flips the first byte of the next few answers. The updater's other failure paths have no way to be driven from a test: a server that answers with an error status, a connection that drops, a body that arrives short, or a reply slow enough to cancel during. Tests need to set up each of these on the server or the mirror, one answer at a time, and check how often a given path was requested, so that retry and fallback behaviour can be pinned down.

Today `FakeHandler.SendAsync` records the unescaped request path, looks it up in `Files` and answers 404 if it is missing. Otherwise it answers 200 with the bytes. The only fault knob is `Corrupt`: while it is above zero, each answer for a file that exists comes back with `body[0] ^= 0xFF`, and the counter drops by one. For a file served as "A" that means the client gets 0xBE instead of 0x41. That is enough to test hash checking and nothing else. An updater that has both a server and a mirror client has more to prove. It has to survive a 5xx answer, an `HttpRequestException` from a dead connection, and a body that arrives complete but short. Cancellation should also be testable while a request is in flight. The only cancellation hook today is a progress callback, which fires after a file is done.

The simplest shape that fits the existing style is more counters next to `Corrupt`, with the same "this many answers, from the next one on" meaning. Another option is a per-path table of forced status codes. It would be more flexible, but it needs a second dictionary keyed the same way as `Files`, and most tests only want "the next request fails". A counter also composes naturally with `Serve`, which already fills `Server.Files`, so a test can write `Server.Fail = 1` and go on.

I add `Drop`, which throws `HttpRequestException` before any lookup. A dropped connection does not care whether the file exists, so it counts down on every request, missing paths included. I add `Fail`, which answers 503 with no content. It sits after the 404 check, like `Corrupt`, so asking for a missing path does not use up a planned failure meant for a real file. `Corrupt` itself stays as it is. I add `Truncate`, which cuts the body to `body.Length / 2` bytes with `Take(...).ToArray()` from the `System.Linq` import the file already has. I also add `Delay`, a `TimeSpan` that is awaited with the request's own cancellation token, so cancelling the token while the handler waits ends the request with a cancellation exception rather than an answer.

The delay needs `await`, so `SendAsync` becomes `async` and its `Task.FromResult` wrappers become plain returns. The results are the same for every existing test: with all new knobs at their defaults, `Delay` is zero and the `await` is skipped. A missing path still gets 404, and an existing one gets 200 with its bytes, flipped if `Corrupt` says so. `Requests` still gets the path before anything else happens, so a dropped or failed request is still recorded. A test that counts attempts needs exactly that.

The order of the faults matters when several are set, so I write it down in the comment above the fields: delay, drop, fail, corrupt, truncate. Drop and fail end the answer. Corrupt and truncate can both hit the same answer. A file "hello" with `Corrupt = 1` and `Truncate = 1` comes back as two bytes, the first flipped. With only `Truncate = 1` it comes back as "he". A one-byte file truncates to nothing, which is still a valid short answer. `ByteArrayContent` sets the content length from the shortened array, so the client sees a well-formed response that is simply too small. The size or hash check should catch it, not the transport.

There is one edge I leave alone: `Corrupt` on an empty body would index past the end. That is how it behaves today, and no test serves empty files through it. The order I picked puts `Corrupt` before `Truncate`, so `Truncate` never leaves `Corrupt` an empty array to index into.

Counting requests is what turns these faults into useful checks. With `Server.Fail = 1`, the test wants to know whether the updater asked `/files/a.bin` twice or went to the mirror. Tests could filter `Requests` themselves, but a small `RequestsFor(path)` on the handler keeps them short and takes the same unescaped form as the `Files` keys, such as `/files/data/my map.bin`.

The file's header comment describes the handler as answering from a dictionary. That stays true, but it is no longer the whole story, so I extend it to say the handler can be told to misbehave. The comment on `Corrupt` stays as it reads, because its meaning has not changed.

Tests that use this should pin down a few things. With `Server.Fail = 1` and `Serve("a.bin", "A")`, the first request for `/files/a.bin` gets 503 and the second gets "A". With `Server.Drop = 1`, the manifest fetch raises an `HttpRequestException` and the next fetch works. A truncated answer must not end up as a local file. `Delay` combined with a token cancelled from outside should make `ApplyAsync` throw a cancellation exception without writing the partial file. How the updater actually reacts is for those tests to decide. The handler's job is only to make each case reproducible.

@@ -1,5 +1,6 @@
 /*
- * Test helpers: an HttpMessageHandler that answers from a dictionary of paths to bytes, and a
+ * Test helpers: an HttpMessageHandler that answers from a dictionary of paths to bytes and can be
+ * told to misbehave (slow, dropped, failed, corrupted or cut-short answers), and a
  * fresh game folder with an Updater wired to two such handlers, as the tests' server and mirror.
  */
 using System;
@@ -18,17 +19,34 @@
         // Keys are unescaped request paths, such as /files/data/a.bin.
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public readonly List<string> Requests = new List<string>();
+        // The faults below apply in this order; the counters drop by one for each answer they hit.
+        // Wait this long before answering, honouring cancellation of the request.
+        public TimeSpan Delay = TimeSpan.Zero;
+        // This many requests, from the next one on, fail as if the connection dropped.
+        public int Drop;
+        // This many answers for files that exist, from the next one on, come back as 503 with no body.
+        public int Fail;
         // This many answers, from the next one on, come back with their first byte changed.
         public int Corrupt;
+        // This many answers, from the next one on, come back with only the first half of their bytes.
+        public int Truncate;
 
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) {
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) {
             string path = Uri.UnescapeDataString(request.RequestUri.AbsolutePath);
             Requests.Add(path);
+            if (Delay > TimeSpan.Zero)
+                await Task.Delay(Delay, ct);
+            if (Drop > 0) { Drop--; throw new HttpRequestException("Connection dropped by the fake handler: " + path); }
             if (!Files.TryGetValue(path, out byte[] body))
-                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
+                return new HttpResponseMessage(HttpStatusCode.NotFound);
+            if (Fail > 0) { Fail--; return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable); }
             if (Corrupt > 0) { Corrupt--; body = (byte[])body.Clone(); body[0] ^= 0xFF; }
-            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) });
+            if (Truncate > 0) { Truncate--; body = body.Take(body.Length / 2).ToArray(); }
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) };
         }
+
+        // How many times the given unescaped path, such as /files/data/a.bin, has been asked for.
+        public int RequestsFor(string path) { return Requests.Count(p => p == path); }
     }
 
     public abstract class GameFolder : IDisposable {
